The cotton stick tool can end the steamer-and-pimple panel more than once. If the fifth pimple is cleared and the tool is released, the panel is ended. A later MoveBack request then sends the tool home and ends the panel a second time.

MoveBack also does not stop the player from dragging. If it arrives while the tool is held, the drag keeps pulling the tool away from its return tween, and a later release can end the panel again.

The panel should end exactly once. After that, or once a forced return begins, the tool should stay put, stop pulsing and ignore input.

There are two ways the tool can end the panel. In OnMouseUp, once countPimpleSplash is greater than 4, it sets canMove to false, sends EndSteamerAndPimplePanel to nextTool and restarts finishParticle. MoveBack starts MoveBackE, which waits 0.1 s and tweens the tool back to stationaryPos. It then restores the stationary sprite and collider and sends EndSteamerAndPimplePanel without checking anything. Its own summary says it ignores canMove and always ends the panel. Neither path knows whether the other has already run.

The first consequence is a double end. Say the player clears five pimples, so countPimpleSplash is 5, and releases the tool. OnMouseUp ends the panel and plays the particle. If MoveBack is sent afterwards, probably by whatever drives the panel's timing, MoveBackE tweens the tool again and sends EndSteamerAndPimplePanel a second time. Whatever nextTool does on that message then happens twice.

The second consequence involves input. MoveBack leaves canMove and mouseDown alone. Say the player is mid-drag with countPimpleSplash at 2 when MoveBack arrives. After the delay the return tween starts and the stationary sprite appears. But mouseDown is still true, so OnMouseDrag keeps setting the tool's position to the pointer every frame and fights the tween. When the player lets go, OnMouseUp still runs because canMove is true. If more pimples were reported during that drag and the count passed 4, the panel is ended again. A CanMove message arriving after the end would also make a finished tool draggable and pulsing again.

The OnMouseUp path already locks the tool with canMove = false, so the lock is the right idea. It just does not reach MoveBack and says nothing about whether the panel has ended. I will give the class one place that ends the panel, backed by a private panelEnded flag. The new EndPanel method returns false when the panel is already ended. Otherwise it sets the flag, clears canMove and mouseDown, stops the idle pulse by disabling _tweenScale and resetting the scale to one (as OnMouseDown does), and sends EndSteamerAndPimplePanel. Both OnMouseUp and MoveBackE go through it. In OnMouseUp the finish particle plays only when EndPanel returns true, so it marks the release that actually finished the panel. I am not adding the particle to the MoveBack path. That path never played it, and this task is about ending once, not about the effect.

MoveBack itself also has to lock input before the 0.1 s wait, not after it. Otherwise a press during the delay would call OnMouseDown and swap in the moving sprite and collider just before the coroutine swaps them back. So MoveBack returns at once if the panel has ended. If not, it clears canMove and mouseDown immediately and then starts the coroutine. Clearing mouseDown stops OnMouseDrag straight away. Clearing canMove makes the eventual OnMouseUp a no-op. The coroutine still restores the stationary sprite and collider, so nothing is left in the moving state. CanMove gets the same guard, so a late message cannot revive an ended tool.

I thought about checking canMove inside MoveBack instead of adding a flag. That would be wrong. canMove is false before CanMove is ever received, and MoveBack is meant to end the panel even then. The flag tracks exactly the thing that must happen once. If MoveBack arrives twice before the first coroutine finishes, both coroutines run the tween and restore state. Only the first EndPanel call sends the message, and repeating the restore is harmless.

The MoveBackE summary has to change, because "always ends the panel" will no longer be true. It will say that it ends the panel after the delay unless the panel has already been ended. The class summary, which says a release ends the panel through nextTool after enough reports, stays accurate. The OnMouseUp comment about restarting the particle stays too, now inside the new guard.

A test should pin down a few cases. Five PimpleRemoved calls followed by a release send exactly one EndSteamerAndPimplePanel and activate finishParticle. A later MoveBack sends nothing and does not move the tool. MoveBack during a drag stops OnMouseDrag from moving the tool, and the release that follows sends nothing, even after more reports. MoveBack with no prior release still sends the message once after the delay. CanMove after the end leaves canMove false and the pulse off.

@@ -21,6 +21,7 @@
 	public bool isLastTool;
 	public GameObject nextTool;
 	int countPimpleSplash;
+	bool panelEnded;
 	public GameObject finishParticle;
 	SoundController _soundController;
 
@@ -34,6 +35,10 @@
 	}
 
 	void CanMove () {
+		// A late CanMove must not make an ended tool draggable again.
+		if(panelEnded) {
+			return;
+		}
 		canMove = true;
 		_tweenScale.enabled = true;
 	}
@@ -77,11 +82,12 @@
 			_boxCollider2D.size = stationaryColliderSize;
 			// Greater than 4, so the fifth reported removal finishes the tool on the next release.
 			if(countPimpleSplash>4){
-				canMove=false;
-				nextTool.SendMessage("EndSteamerAndPimplePanel");
-				// Off, then on, so the particle restarts even if it was already active.
-				finishParticle.SetActive(false);
-				finishParticle.SetActive(true);
+				// The particle only plays if this release is what ended the panel.
+				if(EndPanel()) {
+					// Off, then on, so the particle restarts even if it was already active.
+					finishParticle.SetActive(false);
+					finishParticle.SetActive(true);
+				}
 			}
 		}
 	}
@@ -111,11 +117,18 @@
 		}
 	}
 	void MoveBack () {
+		if(panelEnded) {
+			return;
+		}
+		// Lock input now, so a press or drag during the delay cannot pull the tool away from its return.
+		canMove = false;
+		mouseDown = false;
 		StartCoroutine(MoveBackE());
 	}
 
 	/// <summary>
-	/// Unlike OnMouseUp, this ignores canMove and always ends the panel, after a 0.1 s delay.
+	/// Unlike OnMouseUp, this ignores canMove and ends the panel after a 0.1 s delay,
+	/// unless the panel has already been ended.
 	/// </summary>
 	IEnumerator MoveBackE () {
 		yield return new WaitForSeconds(0.1f);
@@ -124,7 +137,23 @@
 		moveableGO.SetActive(false);
 		_boxCollider2D.offset = stationaryColliderOffset;
 		_boxCollider2D.size = stationaryColliderSize;
-		nextTool.SendMessage("EndSteamerAndPimplePanel");
+		EndPanel();
 
 	}
+
+	/// <summary>
+	/// Ends the panel through nextTool once only, and locks the tool. Returns false if it was already ended.
+	/// </summary>
+	bool EndPanel () {
+		if(panelEnded) {
+			return false;
+		}
+		panelEnded = true;
+		canMove = false;
+		mouseDown = false;
+		_tweenScale.enabled = false;
+		_tweenScale.gameObject.transform.localScale = Vector3.one;
+		nextTool.SendMessage("EndSteamerAndPimplePanel");
+		return true;
+	}
 }
